When a uniform single-format plan is given, the mixed-format result only says its paper area is "not larger" than that plan's. It never says how much paper is saved. Users want the warning to state the saving in percent and in square metres when there is one.

Plan seeds the incumbent from the uniform plan: `best` is `uniform.Sheets` and `bestCost` is the sum of their paper areas in mm². Every later `Consider` call can only lower `bestCost` or move it by at most `Tolerance` on a tie with fewer sheets, and the final warning text then says in words that the area did not grow. The uniform cost is overwritten by the first better candidate, so by the time the warning is built nothing is left to compare against. The user sees that mixing happened, but not whether it was worth anything.

I capture the starting cost right after `bestCost` is computed and before any `Consider` runs. At that point it equals the uniform plan's area exactly. When a uniform plan was passed and the final `bestCost` is lower by more than `Tolerance`, I add one sentence to the warning. It gives the relative saving and the absolute saving converted from mm² to m² (divided by 1e6). I format it with `CultureInfo.InvariantCulture`, which the file already imports and uses for the cache key. That gives stable decimal points. Recomputing the uniform sum later from `uniform.Sheets` would also work, but capturing the value once is simpler and cannot drift from what the searches were capped by.

Edge cases: without a uniform plan `bestCost` starts at `double.MaxValue`, so the sentence must be gated on `uniform != null`. I also guard against a zero uniform area so nothing divides by zero. When the result costs the same as the uniform plan within `Tolerance`, the sentence is empty and the warning text is exactly what it is today. The sentence goes just before the closing "Поиск ограничен…" clause, so the existing order of phrases is kept. A test should pin that an unimproved plan keeps the old text and that an improved one gets the sentence with correct values.

Example: the uniform plan is four A3 sheets at 297×420 = 124740 mm² each, 498960 in total. The result replaces one boundary sheet by A4 at 210×297 = 62370, for 436590. Today the warning only says the area is not larger. With the change it adds "Экономия бумаги относительно одноформатного варианта: 12.5% (0.062 м²)."

@@ -99,6 +99,8 @@
             double bestCost = best == null
                 ? double.MaxValue
                 : best.Sum(s => Cost(s.Format));
+            // Area of the single-format plan, kept to report the saving in the warning.
+            double uniformCost = bestCost;
             if (best != null)
                 Consider(ShrinkBoundarySheets(polygon, best, formats, o));
             // All angles rotate around the first vertex, and SearchBands places sheets relative to
@@ -163,11 +165,23 @@
             // count once.
             int used = best.Select(s => Tuple.Create(s.Format.WidthMm,
                 s.Format.HeightMm)).Distinct().Count();
+            // The saving is reported only against a real uniform plan and only when it exceeds
+            // Tolerance; costs are in mm², shown in m².
+            string saving = "";
+            if (uniform != null && uniformCost > Tolerance
+                && bestCost < uniformCost - Tolerance)
+            {
+                double percent = (uniformCost - bestCost) / uniformCost * 100;
+                saving = string.Format(CultureInfo.InvariantCulture,
+                    "Экономия бумаги относительно одноформатного варианта: {0:0.#}% ({1:0.###} м²). ",
+                    percent, (uniformCost - bestCost) / 1e6);
+            }
             result.Warnings.Add(
                 "Сравнены сетки одного формата, замена граничных листов и покрытие полосами разных высот в двух направлениях. " +
                 (uniform == null ? "Контур покрыт полностью; одноформатный вариант не уложился в ограничения поиска. " :
                  "Контур покрыт полностью; площадь бумаги не больше исходного одноформатного варианта. ") +
                 (used == 1 ? "Выбран один формат: среди проверенных вариантов смешивание не уменьшило расход бумаги. " : "Выбрано сочетание форматов: " + used + ". ") +
+                saving +
                 "Поиск ограничен; глобальный минимум не гарантируется.");
             return result;
 
